When the filter window reaches past the edge of the sample grid, the only behaviour available is to reuse the nearest edge row or column. A grid meant to repeat as a pattern therefore shows a visible seam at each tile border, and everything beyond the first tile is smeared edge colour. Let whoever creates the object ask for the grid to repeat, separately for rows and for columns, at any distance in either direction. Existing construction must keep giving the edge-reuse result. The overlay keeps its own handling of edges and need not repeat.

The row handling in the sampling loop has one policy for taps that leave the grid. A row below the lower bound is replaced by that bound, and a row that fails the test against parentColor becomes parentColor minus a set amount. Columns get the same treatment, with userDataSet as their limit. That is right for a single picture, because the filter never invents colour from outside it.

It is wrong for a grid that is meant to repeat. Beside a tile border, the window should blend the last row with the first one, but it blends the last row with copies of itself. Two adjacent tiles then meet in a seam, and any coordinate further out gives plain edge colour. A caller cannot repair this from outside, because the choice is made per tap inside the loop. Shifting the starting coordinates back into the grid would fix the far positions, but not the taps that cross the border.

I take a grid with parentColor equal to 10 as an example. For row 12 the present lines give parentColor minus the set amount, which is 9 if that amount is one, as it probably is. With row tiling the same tap reads row 2. For row -1 the present lines give the lower bound, presumably 0, while tiling gives row 9. Row 4 stays 4 in both cases, so the interior of the grid does not depend on the option.

The mapping needs some care because the C# remainder operator keeps the sign of the dividend. For row -11 and a count of 10, the remainder is -1, and that cannot be used as an index. WrapIndex adds the count when the remainder is negative, which gives 9. For row -10 the remainder is 0 and nothing is added. A single conditional addition or subtraction of the count would be cheaper, but it only holds within one period of the grid. Coordinates may lie many tiles away, and a wide window over a very small grid can cross it several times, so the remainder is the safer form.

I want two flags, not one. A strip that repeats horizontally still has real top and bottom edges, and wrapping its rows would bleed the bottom colour into the top. With tileColumns and tileRows independent, a caller can repeat one axis and keep edge reuse on the other. An enumeration of edge modes would also work, but with only two behaviours per axis it would add a type without saying more than the two booleans do.

The flags fit best in a constructor overload that chains to the existing constructor. The five-argument form keeps its signature and body, and both fields stay false when it is used, so every object built that way takes the same clamping branches as now. Because the fields are readonly, the policy cannot change between two spans of the same picture. A settable property would allow that, and half a picture could then be sampled under another rule.

Inside the loop I put the tiling test in front of the existing bound tests and leave those tests as they are. When a flag is set, the wrapped index is already inside the range from zero up to the count, so the clamping branches have nothing left to do. When it is clear, the cost is one boolean check per row or per tap. I compute the wrapped value from row or column and do not modify either, since both are the running positions of the walk and must keep stepping through the unwrapped window. Weights are untouched as well: the filter position still decides how much a tap counts, and only the sample that is read differs.

The overlay is the one part that cannot follow. It is an OutlineService that fills its own values, and the merge after the main loop only masks and scales what it delivered. Forcing the flags onto it would need a change to that class, and its edge rule may be deliberate. I state this in the comment on the new constructor, so that a caller who tiles the grid knows to supply an overlay that already covers the painted area.

An empty grid deserves a thought, because a count of zero makes the remainder throw DivideByZeroException. There is no sample to read from such a grid, so tiling has no meaningful answer there, and I add no special case for it. The comments on userDataSet, parentColor and the row handling mention only clamping today, so they have to cover wrapping too.

A test should use a small grid with distinct rows and columns and sample across each border. With both flags set, a span shifted by exactly one grid width should equal the unshifted span, provided the coordinate walk is a plain translation. With only one flag set, the other axis should still return edge samples. Negative positions, including an exact negative multiple of the count, need their own cases. Finally, the five-argument constructor and the new one with both flags false should write identical entries.

@@ -27,14 +27,24 @@
         protected byte[] lastSyncObject;
         /// <summary>
         /// Samples per row of lastSyncObject; it is both the row stride in sampleIndex and the
-        /// limit for column clamping.
+        /// limit for clamping or wrapping columns.
         /// </summary>
         protected int userDataSet;
         /// <summary>
-        /// Row count of the grid; rows are clamped against it and counted back from it when
-        /// indexing.
+        /// Row count of the grid; rows are clamped or wrapped against it and counted back from it
+        /// when indexing.
         /// </summary>
         protected int parentColor;
+        /// <summary>
+        /// When true, columns outside the grid wrap round to the opposite edge; when false, they
+        /// reuse the nearest edge column.
+        /// </summary>
+        private readonly bool tileColumns;
+        /// <summary>
+        /// When true, rows outside the grid wrap round to the opposite edge; when false, they reuse
+        /// the nearest edge row.
+        /// </summary>
+        private readonly bool tileRows;
 
         #region Action2
 
@@ -57,6 +67,17 @@
             // The as-cast yields null when TestRegistry is not a MenuItemLayout, and the member
             // access then throws NullReferenceException, so the GroupOptions must carry one.
             lastSyncObject = (activeUri.TestRegistry as MenuItemLayout).SelectServer[LineTableEditorAttribute.AllocateDockingPane(101570)];
+        }
+
+        /// <summary>
+        /// Creates an instance whose grid can repeat along either axis. The flags apply to the grid
+        /// only: the overlay fills its values by its own rules, so a caller that tiles the grid
+        /// should pass an overlay that already covers the whole painted area.
+        /// </summary>
+        internal DatabaseDesigner(GroupOptions activeUri, ProjectAttribute firstNames, PathManager sessionToken, byte outputAvailable, OutlineService overlay, bool tileColumns, bool tileRows) : this(activeUri, firstNames, sessionToken, outputAvailable, overlay)
+        {
+            this.tileColumns = tileColumns;
+            this.tileRows = tileRows;
         }
 
         #region Action1
@@ -114,11 +135,16 @@
                 // test ends the walk.
                 while (true)
                 {
-                    // A row below the lower bound is replaced by that bound, and a row that fails
-                    // the parentColor test becomes parentColor minus a set amount, so taps past
-                    // the grid edge reuse an edge row.
+                    // With tileRows set, a row past either grid edge continues from the opposite
+                    // edge. Otherwise a row below the lower bound is replaced by that bound, and a
+                    // row that fails the parentColor test becomes parentColor minus a set amount,
+                    // so taps past the grid edge reuse an edge row.
                     int clampedRow = row;
-                    if (clampedRow < LineTableEditorAttribute.AllocateDockingPane(101254))
+                    if (tileRows)
+                    {
+                        clampedRow = WrapIndex(row, parentColor);
+                    }
+                    else if (clampedRow < LineTableEditorAttribute.AllocateDockingPane(101254))
                     {
                         clampedRow = LineTableEditorAttribute.AllocateDockingPane(101258);
                     }
@@ -133,7 +159,12 @@
                     while (true)
                     {
                         int clampedColumn = column;
-                        if (clampedColumn < LineTableEditorAttribute.AllocateDockingPane(101270))
+                        // Columns follow the same rule as rows, with tileColumns as the switch.
+                        if (tileColumns)
+                        {
+                            clampedColumn = WrapIndex(column, userDataSet);
+                        }
+                        else if (clampedColumn < LineTableEditorAttribute.AllocateDockingPane(101270))
                         {
                             clampedColumn = LineTableEditorAttribute.AllocateDockingPane(101274);
                         }
@@ -236,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps index into the range from 0 up to, but not including, count by repeating that range
+        /// in both directions. For example, with a count of 10, index 12 gives 2 and index -1
+        /// gives 9.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder takes the sign of index, so a negative one is moved up by one period.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
         #endregion
     }
 }
